The simulated feed does not keep its stated send rate unless the fixed step divides the send interval exactly. After each send the send timer is reset to zero, so whatever part of the step ran past the interval is thrown away. With a 0.03 s fixed step, for example, a snapshot goes out only every 0.12 s, about 8.3 per second instead of 10. The feed should average sendFPS sends per second whatever the fixed step is. It should also not fire a burst of duplicate snapshots when the fixed step is longer than the interval.

In FixedUpdate the send timer gains Time.fixedDeltaTime on every step. When sendTimer reaches 1f / sendFPS, which is 0.1 with the current sendFPS of 10, the current rigidbody state and steering are captured and queued, and sendTimer is set back to 0. The comment above the check admits this: resetting instead of subtracting drops the overshoot. That is harmless only when the interval is an exact multiple of the fixed step, and the comment's 0.02 s example is such a case.

For any other step the loss happens on every send, so the error builds up steadily. With a 0.03 s step the timer reads 0.03, 0.06, 0.09 and 0.12. It fires on the fourth step and then restarts from zero. Every send is therefore four steps apart, 0.12 s. The simulator claims 10 sends per second but delivers about 8.3. That matters for a tool meant to imitate a network feed, because the MultiplayerCar on the other end probably interpolates or extrapolates between snapshots and will be tuned against the wrong spacing.

The fix is to keep the overshoot. When a send is due, I take exactly one interval off sendTimer instead of zeroing it, so the leftover counts toward the next send. In the same 0.03 s case the first send still happens at 0.12 s, but about 0.02 s stays in the timer. The next readings are 0.05, 0.08 and 0.11, so the second send comes three steps later, not four. The gaps now vary between four and three steps and average out to the intended interval.

Carrying the remainder opens a case the reset used to hide. If the fixed step is longer than the interval, subtracting one interval per step can never catch up, and the remainder would grow without limit. The simulator could send several snapshots in one step to drain it, but each would copy the same rigidbody state with the same Time.fixedTime stamp. That gives the receiver nothing new and would likely confuse it with duplicate timestamps. So after the subtraction, if a whole interval or more is still left, I drop the backlog and set the timer to zero. One snapshot per step is then the most the simulator sends, which is the best it can do anyway. Since sendTimer is below the interval before the step is added, that branch can only trigger when the step itself is longer than the interval.

I considered reusing the unused sendFrame and currentFrame fields to send every N steps. That does not fix the problem: with a 0.03 s step, N would be 3 or 4, and either choice misses 10 per second in a fixed direction. I also considered moving the timer to double. But Time.fixedDeltaTime is a float, and summing its widened value in double gives slightly less than the decimal steps. That could push the 0.02 s case from five steps to six and break the behaviour the comment promises. Keeping the accumulation and the comparison in float, exactly as today, leaves the first send at the same step it happens on now. After that the remainder is zero or a tiny positive value, so later sends can only come at the same step or earlier, never later.

I put the bookkeeping in a small private method that adds the step, decides whether a send is due, takes off the interval and handles the backlog. FixedUpdate then just asks it whether to send. This keeps the capture block unchanged: the same Debug.Log, the same fields copied into the Message, and the same timeStamp taken from Time.fixedTime. The interval stays 1f / sendFPS, computed the same way as before.

Nothing a caller sees changes in form. Message keeps its layout, SendTestData gets the same arguments, and the release loop still hands over each snapshot once Time.fixedTime reaches its timeStamp plus sendDelay, in queue order. The visible difference is the one requested: with steps that do not divide the interval, snapshots arrive more often than before and at the advertised average rate. The delay stays quantised to whole fixed steps, as it is now, because the release check runs once per step.

Comments must follow the code. The comment above the send check describes resetting to zero and dropping the overshoot, which will no longer be true. I rewrite it to say that the rate holds on average, keep the 0.02 s example and add the 0.03 s one. The file header says snapshots are taken "at a fixed rate", so I add that leftover time carries over. I also put a short note on the sendTimer field so a reader knows it starts each interval at zero or a little above.

Edge cases. A step exactly equal to the interval leaves a remainder below the interval, so there is one send per step and no backlog. A step of 0.02 s behaves as now for the first send and never later afterwards. Very small steps just build up over more steps. Because sendFPS is a private field that nothing in this class reassigns, a zero rate cannot occur and is not guarded.

A test should pin down the send count over a fixed span of simulated steps for several step sizes. With 0.02 s, 50 steps should give 10 snapshots. With 0.03 s, the gaps between snapshot timestamps should alternate between 0.12 s and shorter gaps instead of all being 0.12 s, and over a second the count should be 10, give or take one from float rounding, rather than 8. With a step of 0.2 s, each step should queue exactly one snapshot, never two with the same timeStamp.

A second check should confirm that release timing did not change. A snapshot stamped at some fixedTime should still reach SendTestData on the first step where fixedTime is at least that stamp plus 0.1, and it should still leave the queue in that same step.

@@ -1,6 +1,8 @@
 /*
  * Fakes a networked car feed on one machine. At a fixed rate it copies the target car's rigidbody
- * state and steering into a queue. Each snapshot is passed to the MultiplayerCar only once it is
+ * state and steering into a queue; time past each send interval counts toward the next one, so
+ * the average rate holds even when the fixed step does not divide the interval evenly. Each
+ * snapshot is passed to the MultiplayerCar only once it is
  * sendDelay seconds old, which imitates network latency. Sending and releasing both happen inside
  * the same FixedUpdate pass.
  */
@@ -30,6 +32,8 @@
 
     int currentFrame = 0;
 
+    // Time gathered toward the next send. It keeps the overshoot of the last send, so it starts
+    // each interval at zero or slightly above.
     float sendTimer = 0;
     double timer = 0;
 
@@ -61,19 +65,38 @@
         return b;
     }
 
+    /// <summary>
+    /// Adds one fixed step to sendTimer and reports whether a snapshot is due. Only one interval
+    /// is taken off per send, so the part of the step past the interval counts toward the next
+    /// send. If a whole interval is still left afterwards, which needs a fixed step longer than
+    /// the interval, the backlog is dropped: a second snapshot in the same step would copy the
+    /// same state.
+    /// </summary>
+    bool ConsumeSendTick(float step)
+    {
+        float interval = 1f / sendFPS;
+        sendTimer += step;
+        if (sendTimer < interval)
+            return false;
+
+        sendTimer -= interval;
+        if (sendTimer >= interval)
+            sendTimer = 0;
+        return true;
+    }
+
     void FixedUpdate ()
     {
         timer += Time.fixedDeltaTime;
         currentFrame++;
 
-        sendTimer += Time.fixedDeltaTime;
-        // Sends sendFPS times per second. For example, with a 0.02 s fixed step, sendTimer reaches
-        // 0.1 after five steps. Resetting to zero instead of subtracting the interval drops any
-        // overshoot.
-        if (sendTimer >= 1f / sendFPS)
+        // Sends sendFPS times per second on average. For example, with a 0.02 s fixed step,
+        // sendTimer reaches 0.1 after five steps. With a 0.03 s step it no longer waits a full
+        // four steps every time: the 0.02 s left over from a send at 0.12 s lets the next one
+        // follow three steps later.
+        if (ConsumeSendTick(Time.fixedDeltaTime))
         {
             Debug.Log("fixed time: " + Time.fixedTime);
-            sendTimer = 0;
             Rigidbody rb = targetCar.GetComponentInChildren<ArcadeCarController>().carRigidBody;
 
             var msg = new Message();
